Splitting a batch zip takes only a number of parts, so the parts grow with the zip and a caller cannot keep them under a given size. Let callers optionally set a largest part size, measured before encryption, with more parts made when the requested number is too few. Parts should stay about equal. A limit below one byte should be rejected, and calls without a limit must behave as they do today.

EncryptAndSplit derives the part size purely from partCount: it divides the zip length by the count and rounds up. Nothing bounds the result, so a count that suits a small batch gives ever larger parts as the batch grows. A caller who has to respect a size ceiling must work out the count from the zip length before calling, repeating arithmetic that belongs next to the split itself.

I want an optional limit as a last parameter, defaulting to null. KSeFTool already calls this method, probably with the four existing arguments, and such a call keeps compiling and skips the new branch entirely. A limit also fits better than replacing partCount, because a caller may still want several parts for a zip that would fit in one. So partCount becomes the minimum to aim for, and the limit only ever pushes the number up.

The simplest route would be to cap partSize at the limit, but that breaks the promise of parts of about equal size. Take 9 bytes, a partCount of 2 and a limit of 4. The present lines compute a size of 5 and produce parts of 5 and 4 bytes, the first of which is too big. Capping would give 4, 4 and 1. Raising the count instead gives three required parts, a size of 3, and parts of 3, 3 and 3. The existing size formula can then stay as it is, and it cannot round past the limit: the limit is a whole number, and the raised count times the limit already covers the whole zip.

When the requested count is already enough, the limit changes nothing: 9 bytes with a partCount of 5 and the same limit of 4 still get a size of 2, so 2, 2, 2, 2 and 1. An empty zip needs zero parts, so the count stays as given and the loop still produces an empty list. A limit of zero or less has no sensible meaning and would upset the division, so I reject it with an ArgumentOutOfRangeException, worded in Polish like the guard above it. The limit counts plain bytes, since that is what the split works on; encryption may make a part slightly longer, and the summary has to say so in order that a caller with a ceiling on the encrypted size leaves some room.

Tests should pin the sizes of the plain slices handed to encryption. Without a limit, 10 bytes in 3 parts must still give 4, 4 and 2. With a limit, the 9-byte cases above cover both a raised count and an untouched one, and a zip exactly as long as the limit with a partCount of 1 should remain a single part. Ordinals should still run from 1 without gaps when the count is raised, and a limit of 0 should throw.

@@ -52,20 +52,36 @@
 
         /// <summary>
         /// Splits the zip into partCount parts of about equal size and encrypts each with the session key.
+        /// If maxPartSize is given, more parts are made when partCount parts would be larger than that.
+        /// The limit is in bytes and counts a part before encryption, which may make it slightly longer.
         /// </summary>
         public static List<BatchPartSendingInfo> EncryptAndSplit(
             byte[] zipBytes,
             EncryptionData encryption,
             ICryptographyService cryptographyService,
-            int partCount)
+            int partCount,
+            int? maxPartSize = null)
         {
             if (encryption == null)
                 throw new ArgumentNullException(nameof(encryption), "Brak danych szyfrujących sesji: wysyłka wymaga pełnego logowania (Authorize).");
 
+            if (maxPartSize is int limit)
+            {
+                if (limit < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxPartSize), limit, "Maksymalny rozmiar części musi być większy od zera.");
+
+                // Raising the count, rather than cutting at the limit, keeps the parts about
+                // equal. For example, 9 bytes in 2 parts with a limit of 4 become 3 parts of 3
+                // bytes, not parts of 4, 4 and 1.
+                int requiredParts = (int)Math.Ceiling((double)zipBytes.Length / limit);
+                partCount = Math.Max(partCount, requiredParts);
+            }
+
             // The size is rounded up, so the last part is the shorter one and there may be fewer
-            // parts than asked for. For example, 10 bytes in 3 parts gives a size of 4 and parts
+            // parts than partCount. For example, 10 bytes in 3 parts gives a size of 4 and parts
             // of 4, 4 and 2 bytes. With 9 bytes in 4 parts, the size is 3 and only 3 parts are
-            // made.
+            // made. Rounding up cannot pass maxPartSize, because partCount parts of that size
+            // already hold the whole zip.
             int partSize = (int)Math.Ceiling((double)zipBytes.Length / partCount);
             List<BatchPartSendingInfo> result = new(partCount);
             // Ordinals start at 1 and rise with each part. Empty zip bytes give an empty list.
